The application ID of a connector run is always looked up under the name of the process's entry assembly. That works when each connector is its own executable. It fails when a connector runs inside another host: the lookup then uses the host's name, or no name at all if there is no managed entry assembly.

Let the code that sets up a run state which connector it is for, and let it read back the name that was used. Runs that state no name, or a blank one, must get the same application ID as today.

The context works out its application ID in LoadApplicationId, which takes the simple name of Assembly.GetEntryAssembly() and passes it, together with the customer's format ID, to PmConnectHelperService.getPMConnectApplicatieID. The name is a local variable that nobody outside can influence or see. So the identity of the connector is really the identity of whichever executable started the process, and the constructor, which takes a customer, an employee and an output path, offers no way to say otherwise.

That is a fair assumption for a standalone connector program, but it is still an assumption. A connector library loaded by a scheduler, a service or a test runner reports the host's name. If the process was started by native code, GetEntryAssembly() returns null, the null-conditional operator carries the null through, and the lookup receives null. The existing comment already admits this second case. What the helper does with an unknown or null name I still have to check, but it cannot know the intended connector from either.

The caller is the one place that knows the answer, so the name should come in through construction, because the lookup also happens during construction. A settable property would arrive too late: ApplicationId is already filled in by the time the object is returned, and I would need a second lookup to correct it. Guessing harder, for instance with the calling or executing assembly, only swaps one assumption for another, since the executing assembly here is the shared library and not the connector.

I prefer a separate four-argument constructor to a further optional parameter on the existing one. An extra optional parameter compiles fine from source, but it changes the signature, and an assembly built against the three-parameter constructor would then fail until it is rebuilt. With an overload, the present signature stays and simply forwards with a null connector name. The known caller passes a customer ID, an employee ID and the current output file, so it keeps binding to the same constructor. The new one has no defaults, so no call can be ambiguous between the two.

The fallback rule gets its own small method, ResolveConnectorName. A name that is null, empty or only white space counts as not given, and the entry assembly's name is used. I choose that over throwing because the name will probably often come from a setting that may be blank, and a blank one should mean the ordinary behaviour. Any other name is passed on exactly as given, without trimming or changing case, because I do not want to guess at the helper's matching rules.

Take a host whose entry assembly is called SampleHost, running a connector known as SampleConnect. Today the lookup gets "SampleHost" whatever the caller intends. With the new constructor and "SampleConnect" as the fourth argument, it gets "SampleConnect". With three arguments, or with "  " as the fourth, it still gets "SampleHost". In a process without a managed entry assembly, "SampleConnect" now reaches the helper where null did before, and if nothing is stated the null is still passed on as it is today.

The name in use should also be readable, because otherwise a wrong application ID is hard to trace back to its cause. I expose it as a get-only ConnectorName, set once in the constructor, and LoadApplicationId reads that property in place of its own local. It can be null in the one case above, and its comment has to say so. It lives on the class only. IConnectorContext stays as it is, since extending it would force every other implementation to follow, so code holding just the interface does not see the name.

The order of the steps needs care. LoadCustomer must still come before LoadApplicationId, because the format ID feeds the lookup, and now the connector name must be settled before it as well. I put that assignment directly ahead of the LoadApplicationId call so both prerequisites stand together. The description at the top of the class says the ID comes from the entry assembly's name, which would no longer be the whole truth, so it has to change too.

Tests should pin down that a stated name appears in ConnectorName unchanged, that null, an empty string and white space all give the entry assembly's name, and that the three-argument constructor yields the same ConnectorName and ApplicationId as the four-argument one with null. Since construction loads the customer from the Klanten table, these need a test database.

@@ -1,8 +1,9 @@
 /*
  * Collects what a connector run needs: customer, employee and output path, as given. On
  * construction it loads the customer's format ID and period settings from the Klanten table, then
- * resolves the application ID from the entry assembly's name and that format ID. The order
- * matters, because the application ID depends on the FinancialDataFormatId loaded first.
+ * resolves the application ID from the connector name and that format ID. The connector name is
+ * the one the caller states, or else the entry assembly's name. The order matters, because the
+ * application ID depends on the FinancialDataFormatId and the ConnectorName set first.
  */
 using System;
 using BRANODEX.Configuration;
@@ -14,7 +15,23 @@
 {
     public class ConnectorContext : IConnectorContext
     {
+        /// <summary>
+        /// Creates the context for the connector that is named after the entry assembly.
+        /// </summary>
         public ConnectorContext(int customerId, int employeeId, string outputFilePath = null)
+            : this(customerId, employeeId, outputFilePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the context for the connector with the given name. Use this when the connector
+        /// runs inside another host, so that the entry assembly is not the connector itself.
+        /// </summary>
+        /// <param name="connectorName">
+        /// Name to look up the application ID with. When null or blank, the entry assembly's name
+        /// is used.
+        /// </param>
+        public ConnectorContext(int customerId, int employeeId, string outputFilePath, string connectorName)
         {
             CustomerId = customerId;
             EmployeeId = employeeId;
@@ -22,6 +39,8 @@
 
             // Must run before LoadApplicationId, which reads FinancialDataFormatId.
             LoadCustomer();
+            // Must also be set before LoadApplicationId, which reads it.
+            ConnectorName = ResolveConnectorName(connectorName);
             LoadApplicationId();
         }
 
@@ -52,16 +71,33 @@
             }
         }
 
+        private static string ResolveConnectorName(string connectorName)
+        {
+            // A stated name is used exactly as given.
+            if (!string.IsNullOrWhiteSpace(connectorName))
+            {
+                return connectorName;
+            }
+
+            // Null when there is no managed entry assembly.
+            return Assembly.GetEntryAssembly()?.GetName().Name;
+        }
+
         private void LoadApplicationId()
         {
-            // Null when there is no managed entry assembly. The null name is then passed on as is.
-            string connectorName = Assembly.GetEntryAssembly()?.GetName().Name;
             // The integer is cast without checking that it is a defined PmConnectors value.
             var FDF = (PmConnectors)FinancialDataFormatId;
-            ApplicationId = (int)PmConnectHelperService.getPMConnectApplicatieID(connectorName, FDF);
+            // A null ConnectorName is passed on as is.
+            ApplicationId = (int)PmConnectHelperService.getPMConnectApplicatieID(ConnectorName, FDF);
         }
 
         public int CustomerId { get; }
+
+        /// <summary>
+        /// Name the application ID was looked up with. Null when no name was stated and there is
+        /// no managed entry assembly.
+        /// </summary>
+        public string ConnectorName { get; }
 
         public int ApplicationId { get; private set; }
 
